The typing helper for the add-in screens only gets letters, digits and Backspace right. Every other character is sent with a key code worked out from its distance to 'A'. So '.' goes out as Delete, '-' as Insert and ',' as Print Screen. Capitals are sent without Shift, and accented letters get meaningless key codes. That means tests cannot enter decimals, dates, paths or names the way a user types them.

Wanted: typing behaves like a real keyboard for any text. Tests also need a way to press editing keys such as Delete, Home or the arrows. Finally, text boxes need the same "shows the loaded value, and input writes it" check that check boxes and combos already have.

Today `Type` sends three messages through the control's `WndProc` for each character: key down, character and key up. Only the character message carries the character itself. The key code is computed in one line. Backspace maps to `Keys.Back`, and anything `char.IsDigit` accepts maps to `Keys.D0 + (c - '0')`. Everything else maps to `Keys.A + (char.ToUpperInvariant(c) - 'A')`. That last formula is only right for letters, and a few other characters land on the right key by coincidence.

Working it out for real input shows the trouble. Typing "1.5" sends D1, then for '.' `Keys.A + (46 - 65)`, which is 46. That is `Keys.Delete`, and the text box probably handles that key down by deleting the character after the caret before the '.' is inserted. Then it sends D5. The '-' of a negative number or a date becomes 45, `Keys.Insert`. ',' becomes `Keys.PrintScreen`, and '/' becomes `Keys.Help`. An 'é' becomes 201, which names no key. A non-ASCII digit passes `char.IsDigit`, and `c - '0'` then runs far past D9. Capitals get the right key code but no Shift around them. The coincidences hold for ' ', '\t', '\r' and Escape: their codes equal `Keys.Space`, `Tab`, `Enter` and `Escape`, so those already work.

The class comment promises that the helper drives the screens as a user does. A screen that reads key downs, such as a numeric field or a field that reacts to Delete, sees something no user could produce. I want the key code to come from a real keyboard layout instead of from arithmetic. I pick the US layout because the `Keys` enum names its punctuation keys after that layout.

I first considered a dictionary from character to key, but that needs a new import and a long literal. Two parallel strings of punctuation are shorter. One holds the unshifted characters "`-=[]\;',./" and the other the shifted ones "~_+{}|:"<>?". Both line up with one array of `Keys.Oem...` values. A string ")!@#$%^&*(" gives the shifted digits by their index: ')' at 0 is D0 and '(' at 9 is D9. A small `KeyOf` method then takes the special characters first: Backspace, Tab, '\r', Escape and Space. After that come lowercase and uppercase ASCII letters, ASCII digits, shifted digits and the two punctuation strings. It reports through an out parameter whether Shift is held.

Some characters have no key on this layout, such as accented letters, other scripts and '\n'. For those, `KeyOf` returns `Keys.None`, and `Type` sends the character message alone, the way text arrives from an input method. I chose this over throwing. Today such characters do reach the control through the character message, and a test that types a name with an accent would otherwise start failing for a reason that has nothing to do with the screen. I deliberately leave '\n' without a key. Today it goes out as 10, `Keys.LineFeed`, and mapping it to Enter would change what a multiline box does with it.

For characters that need Shift, `Type` now sends a key down for `Keys.ShiftKey` before the key and a key up after it. So typing "A" sends ShiftKey down, A down, the character 'A', A up, ShiftKey up. Before, it sent A down, 'A', A up. I know the modifier state that `Control.ModifierKeys` reports probably comes from the display rather than from these messages. The Shift messages are there so that a key down handler sees the same sequence a keyboard would give. I say nothing in the comments about selection with Shift for that reason.

The message numbers 0x0100, 0x0101 and 0x0102 are bare literals now. With a second caller in the file, they deserve names. I name them `WmKeyDown`, `WmKeyUp` and `WmChar`, in the PascalCase the file already uses for its static field `WndProc`. `Send` itself stays as it is: it still builds the message with the control's handle and a zero lParam.

Editing keys like Delete, Home, End and the arrows type no character. Until now there is no way to send them except by abusing `Type` with the very characters that happen to collide with them, which is the bug itself. I add a small `Press` that sends key down and key up for a key, a given number of times. It asserts that the key carries no modifier bits. The messages cannot carry modifier state, and a test passing `Keys.Control | Keys.A` would otherwise believe it had sent Ctrl+A.

The file already has `AssertCheckBoxWrites` and `AssertComboWrites`. Each checks that a control shows the loaded value and that user input writes it back. Text boxes are the one common settings control without such a check, and they are exactly where punctuation matters. A value like "0.75" or "-3" goes through the broken path today.

The new `AssertTextWrites` finds the `TextBox` by name and compares its text with `read()`. Then, for each given text, it puts the caret at the end and types one Backspace per existing character followed by the new text. It asserts that both the box and `read()` hold that text.

I put the caret in place by setting `SelectionStart` to `TextLength` and `SelectionLength` to zero rather than pressing End. Whether the text box acts on an End key down arriving through `WndProc` still has to be checked on Mono. The point of the assertion is the writing, not the navigation. The read function returns a string, so a caller with a numeric setting wraps it, for example as `() => settings.Ratio.ToString(CultureInfo.InvariantCulture)`. That leaves parsing where the screen does it.

For edge cases, an empty `texts` array makes the helper check only the loaded value, just as `AssertComboWrites` with a single expected entry still checks the shown one. Typing an empty string into a filled box clears it, and every Backspace writes an intermediate value through the screen's handler. That is what a user causes too. If the screen rejects an intermediate empty value, the assertion fails, and that is a true finding about the screen rather than about the helper.

A character that is the same before and after behaves the same. 'a' still sends A down, 'a', A up, and '7' still sends D7. Space, Tab, '\r' and Escape keep their codes, and Backspace still sends `Keys.Back` with the character '\b'. The method name and signature of `Type` do not change, so existing tests keep compiling. They now get correct key codes for punctuation and Shift around capitals. The `Send` helper and the `WndProc` lookup are unchanged.

A test should pin down the case that prompted this. It should type "1.5" into a text box that holds "2" with the caret at the start and expect "1.52" afterwards. Under the old mapping, the Delete from '.' probably removes the '2'. A second test should type "A-b" and check that a KeyDown handler sees ShiftKey, A, OemMinus and B in that order.

I also update the class comment, which lists what the helper does to drive a screen. It should now mention pressing keys alongside clicking and typing. The `Type` comment spells out the layout, the Shift handling and what happens to characters with no key.

@@ -19,12 +19,33 @@
     }
 
     /// <summary>
-    /// Drives the screens as a user does: finds controls by name, clicks, types and answers the
-    /// modal boxes that a click opens.
+    /// Drives the screens as a user does: finds controls by name, clicks, types, presses keys and
+    /// answers the modal boxes that a click opens.
     /// </summary>
     internal static class Ui
     {
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private const int WmKeyDown = 0x0100;
+        private const int WmKeyUp = 0x0101;
+        private const int WmChar = 0x0102;
+
+        /// <summary>
+        /// The punctuation keys of a US keyboard: the key at an index types the character at that
+        /// index of OemUnshifted, and with Shift the one of OemShifted.
+        /// </summary>
+        private const string OemUnshifted = "`-=[]\\;',./";
+        private const string OemShifted = "~_+{}|:\"<>?";
+        private static readonly Keys[] OemKeys =
+        {
+            Keys.Oemtilde, Keys.OemMinus, Keys.Oemplus, Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe,
+            Keys.OemSemicolon, Keys.OemQuotes, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion
+        };
+
+        /// <summary>
+        /// What the digit keys type with Shift, from D0 to D9.
+        /// </summary>
+        private const string ShiftedDigits = ")!@#$%^&*(";
 
         /// <summary>
         /// Runs the test on its own STA thread, as a Windows Forms program runs; a test stuck in a
@@ -86,6 +107,24 @@
             {
                 comboBox.SelectedIndex = index;
                 Assert.Equal(expected[index], read());
+            }
+        }
+
+        /// <summary>
+        /// The text box shows the loaded value; erasing it with Backspace and typing each text
+        /// writes that text.
+        /// </summary>
+        public static void AssertTextWrites(Control root, string name, Func<string> read, params string[] texts)
+        {
+            TextBox textBox = Find<TextBox>(root, name);
+            Assert.Equal(read(), textBox.Text);
+            foreach (string text in texts)
+            {
+                textBox.SelectionStart = textBox.TextLength;
+                textBox.SelectionLength = 0;
+                Type(textBox, new string('\b', textBox.TextLength) + text);
+                Assert.Equal(text, textBox.Text);
+                Assert.Equal(text, read());
             }
         }
 
@@ -164,18 +203,102 @@
         }
 
         /// <summary>
-        /// Types the characters into the control as key down, character and key up messages;
-        /// '\b' is Backspace.
+        /// Types the characters into the control as a US keyboard does: key down, character and
+        /// key up messages, between Shift down and up for capitals and shifted punctuation.
+        /// '\b' is Backspace, '\t' Tab and '\r' Enter; a character that no key types, such as an
+        /// accented letter, arrives as the character message alone, as from an input method.
         /// </summary>
         public static void Type(Control control, string text)
         {
             foreach (char c in text)
             {
-                Keys key = c == '\b' ? Keys.Back : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (char.ToUpperInvariant(c) - 'A');
-                Send(control, 0x0100, (int)key);
-                Send(control, 0x0102, c);
-                Send(control, 0x0101, (int)key);
-            }
+                bool shift;
+                Keys key = KeyOf(c, out shift);
+                if (key == Keys.None)
+                {
+                    Send(control, WmChar, c);
+                    continue;
+                }
+                if (shift)
+                {
+                    Send(control, WmKeyDown, (int)Keys.ShiftKey);
+                }
+                Send(control, WmKeyDown, (int)key);
+                Send(control, WmChar, c);
+                Send(control, WmKeyUp, (int)key);
+                if (shift)
+                {
+                    Send(control, WmKeyUp, (int)Keys.ShiftKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases a key that types no character, such as Delete, Home, End or an
+        /// arrow, as key down and key up messages. The messages carry no modifier state, so the
+        /// key must hold no modifier.
+        /// </summary>
+        public static void Press(Control control, Keys key, int times = 1)
+        {
+            Assert.Equal(Keys.None, key & Keys.Modifiers);
+            for (int press = 0; press < times; press++)
+            {
+                Send(control, WmKeyDown, (int)key);
+                Send(control, WmKeyUp, (int)key);
+            }
+        }
+
+        /// <summary>
+        /// The key that types c on a US keyboard, and whether Shift is held for it; Keys.None when
+        /// no key types it.
+        /// </summary>
+        private static Keys KeyOf(char c, out bool shift)
+        {
+            shift = false;
+            switch (c)
+            {
+                case '\b':
+                    return Keys.Back;
+                case '\t':
+                    return Keys.Tab;
+                case '\r':
+                    return Keys.Enter;
+                case '\u001b':
+                    return Keys.Escape;
+                case ' ':
+                    return Keys.Space;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return Keys.A + (c - 'a');
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                shift = true;
+                return Keys.A + (c - 'A');
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return Keys.D0 + (c - '0');
+            }
+            int index = ShiftedDigits.IndexOf(c);
+            if (index >= 0)
+            {
+                shift = true;
+                return Keys.D0 + index;
+            }
+            index = OemUnshifted.IndexOf(c);
+            if (index >= 0)
+            {
+                return OemKeys[index];
+            }
+            index = OemShifted.IndexOf(c);
+            if (index >= 0)
+            {
+                shift = true;
+                return OemKeys[index];
+            }
+            return Keys.None;
         }
 
         private static void Send(Control control, int msg, int wParam)
